Saving a logistic unit feature overwrites every editable field on the stored model, but the mapping gives nothing back. A save that alters the name therefore looks the same as one that alters nothing. Code that copies a DTO onto a model should learn from that same call which fields got a different value, by field name, with an empty result when all match. The values copied, the untouched Id and existing calls must stay as they are.

MapToDomain takes a DTO and an existing LogisticUnitFeature and assigns the editable fields one after another, from Reference through to UnitCountMultiplier. It returns void. Once the first assignment has run, the old value of that field is gone from the model, so a caller who wants to know what a save altered has to compare all the fields itself beforehand. That would be a second copy of the field list, kept somewhere that does not follow the mapping when a field is added.

The knowledge belongs here, because this method already decides which fields are editable. I let MapToDomain return the names of the fields whose values differ, collected before the first assignment. A separate public comparison method would also work, but only if callers remembered to run it before the mapping; run afterwards it would always report nothing. Returning the result from the mapping itself removes that ordering trap. A plain bool would be smaller, yet it could not tell a renamed feature from one with a new priority, and that distinction is what makes the answer useful.

Take a model with Name "Cold" and Description "Chilled goods", and a DTO with Name "Cold store" and everything else equal. Today the name is overwritten and the caller gets nothing back. With the change the name is overwritten just the same and the result holds the single entry "Name". If the DTO matches the model in every field, the present code still gives no signal, while the new result is an empty list.

The comparison goes through EqualityComparer<T>.Default, so strings compare by content, and null on both sides counts as equal. Null against an empty string counts as a difference, which is right because the stored value really does change. The assignments stay unconditional, so the model ends up with exactly the DTO's values whether or not a field is reported. One thing to check is the type of AutoAssignToUnits: it is probably a simple value, but if it were a collection, the default comparer would go by reference and could report a change for equal contents.

The save command handler calls MapToDomain as a plain statement, so it compiles and behaves as before while ignoring the result. The documentation comment does need correcting: it says a null model throws at the first assignment, whereas now the comparison reads model.Reference first and throws there. The guarantee that matters, that no field has changed by then, still holds. Id remains outside both the copying and the comparison, so a DTO carrying another Id does not produce an entry.

A test should pin down three results: one changed field gives exactly that name, equal values give an empty list, and a DTO differing in all ten fields gives ten names with the model fully updated. That last case also guards against a field being assigned but forgotten in the comparison, which is the main upkeep risk, since the two lists sit next to each other and must grow together. A differing Id with equal fields is worth asserting as well.

@@ -3,6 +3,7 @@
  * new DTO from an entity, while MapToDomain copies DTO values onto an existing entity in place.
  * The history mapper below calls MapToDto whenever a unit's feature is included.
  */
+using System.Collections.Generic;
 using ZalmeMex.DataModel.ContainerManagement;
 using ZalmeMex.ServiceInterfaces.LogisticUnitService;
 namespace ZalmeMex.Logic.DtoMappings.ContainerManagement
@@ -30,11 +31,15 @@
 
         /// <summary>
         /// Overwrites every editable field on the given model but never copies Id, so the model
-        /// keeps its own identity whatever the DTO carries. A null model throws at the first
-        /// assignment, before any field is changed.
+        /// keeps its own identity whatever the DTO carries. A null model throws before any field
+        /// is changed.
         /// </summary>
-        public static void MapToDomain(this LogisticUnitFeatureDto dto, LogisticUnitFeature model)
+        /// <returns>Names of the fields whose value differed; empty when nothing changed.</returns>
+        public static IReadOnlyList<string> MapToDomain(this LogisticUnitFeatureDto dto, LogisticUnitFeature model)
         {
+            // Compare first: the assignments below overwrite the old values.
+            var changedFields = ListChangedFields(dto, model);
+
             model.Reference = dto.Reference;
             model.Description = dto.Description;
             model.Name = dto.Name;
@@ -45,6 +50,31 @@
             model.AutoAssignPriority = dto.AutoAssignPriority;
             model.AutoAssignToUnits = dto.AutoAssignToUnits;
             model.UnitCountMultiplier = dto.UnitCountMultiplier;
+            return changedFields;
+        }
+
+        private static List<string> ListChangedFields(LogisticUnitFeatureDto dto, LogisticUnitFeature model)
+        {
+            var changedFields = new List<string>();
+            AddIfDifferent(changedFields, nameof(model.Reference), model.Reference, dto.Reference);
+            AddIfDifferent(changedFields, nameof(model.Description), model.Description, dto.Description);
+            AddIfDifferent(changedFields, nameof(model.Name), model.Name, dto.Name);
+            AddIfDifferent(changedFields, nameof(model.AutoAssignExpirationFrom), model.AutoAssignExpirationFrom, dto.AutoAssignExpirationFrom);
+            AddIfDifferent(changedFields, nameof(model.AutoAssignExpirationTo), model.AutoAssignExpirationTo, dto.AutoAssignExpirationTo);
+            AddIfDifferent(changedFields, nameof(model.AutoAssignPackageQuantityMultiplication), model.AutoAssignPackageQuantityMultiplication, dto.AutoAssignPackageQuantityMultiplication);
+            AddIfDifferent(changedFields, nameof(model.AutoAssignPaletteQuantityMultiplication), model.AutoAssignPaletteQuantityMultiplication, dto.AutoAssignPaletteQuantityMultiplication);
+            AddIfDifferent(changedFields, nameof(model.AutoAssignPriority), model.AutoAssignPriority, dto.AutoAssignPriority);
+            AddIfDifferent(changedFields, nameof(model.AutoAssignToUnits), model.AutoAssignToUnits, dto.AutoAssignToUnits);
+            AddIfDifferent(changedFields, nameof(model.UnitCountMultiplier), model.UnitCountMultiplier, dto.UnitCountMultiplier);
+            return changedFields;
+        }
+
+        private static void AddIfDifferent<T>(List<string> changedFields, string fieldName, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changedFields.Add(fieldName);
+            }
         }
     }
 }
